Loading settings fails with an exception when the self-diagnosis element is present but has no Z-position search child, although leaving out the whole element is tolerated. Such a file should load with the default search settings, while a child that is present is read as today.

SetValuesFromXElement looks up the Z-search child by name and hands the result straight to SelfDiagnosisZSearchParameter.GetInstance. XElement.Element returns null when there is no such child, and the comment above the call says that the reader dereferences its argument. An incomplete element therefore ends in a NullReferenceException that says nothing about the settings. SystemSetting already uses SelfDiagnosisParameter.GenDefault() when the outer element is absent, so a file with less information loads while one with an empty element does not.

I want the same rule one level down: look the child up once, read it if it exists, and otherwise take SelfDiagnosisZSearchParameter.GenDefault(). Catching the exception around the reader would be shorter, but it would also hide a child whose attributes are missing or malformed, and those are real errors. Leaving the property null would only move the failure to whatever uses the search settings next. Handling it in SystemSetting would leave every other caller of GetInstance exposed, and the knowledge of which child is expected belongs here.

Take an empty SelfDiagnosisParameter element in the schema namespace. Today the lookup gives null, the reader receives null and the load throws; afterwards the property holds the default search settings. With the child in place, the lookup gives that element and the same reader gets it in both cases, so its values come through as before. One consequence to accept is that a child written in a different namespace is also not found, so it now yields defaults instead of an exception.

The comment calling the child required becomes false and has to change, and the file header should mention the fallback. A test should pin down that an empty element gives the same search values as GenDefault, that a child with non-default values keeps them, and that a child lacking an attribute is still handled by the reader and not replaced by defaults.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Z-position search settings used for self-diagnosis and converts them to and from XML
- * as a single child element. GetInstance fills the object from the child found by name, and
- * GetElement writes it back. Clone makes a deep copy, so changes to the copy's search settings do
- * not reach the original.
+ * as a single child element. GetInstance fills the object from the child found by name, or with
+ * the default search settings when that child is missing, and GetElement writes it back. Clone
+ * makes a deep copy, so changes to the copy's search settings do not reach the original.
  */
 using System.Xml.Linq;
 
@@ -61,9 +61,13 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // The child element is required, because the Z-search reader dereferences it and
-            // converts each of its attributes.
-            this.SelfDiagnosisZSearchParameter = SelfDiagnosisZSearchParameter.GetInstance(element.Element(ns + SelfDiagnosisZSearchParameter.Element_Name));
+            // The Z-search reader dereferences the element it is given, so a missing child is
+            // replaced by the default settings here. A child that is present is always read, and
+            // errors in its attributes are not hidden.
+            var zSearchElement = element.Element(ns + SelfDiagnosisZSearchParameter.Element_Name);
+            this.SelfDiagnosisZSearchParameter = zSearchElement != null
+                ? SelfDiagnosisZSearchParameter.GetInstance(zSearchElement)
+                : SelfDiagnosisZSearchParameter.GenDefault();
         }
 
         /// <summary>
